The playing time worked out for a WAV file is only right when the file is complete and tidy. A file that was cut short, or whose writer never filled in the size of the sound, reports the time its header claims, which can be many hours for a few seconds of audio. Files in the 64-bit RF64 form, and files whose format description follows the sound, get no length at all. The length should reflect the sound the file really holds, and those two layouts should be understood. Complete ordinary files must keep the length they have today.

WavLength walks the chunks of a RIFF file, remembers the byte rate from the fmt chunk, and at the data chunk divides the declared size by that rate. That is sound arithmetic for a file that was written completely, and it is the case the comment about 176400 bytes describes. The weakness is that every input to the division is taken on trust, and that the walk gives up at the first thing outside the most common layout.

The most misleading case is the declared data size. Nothing compares it with how many bytes the stream has left. A program that writes sound as it goes does not know the final size when it writes the header, so it commonly puts 0xFFFFFFFF there and may never return to correct it. A copy that stopped halfway has the opposite history and the same effect: the header is right for a file that no longer exists in full.

Take a file with a plain 44-byte header, a byte rate of 88200 and a declared data size of 176400, of which only 88200 bytes are present. The present lines return 2 s although there is 1 s of sound. With 0xFFFFFFFF declared and 176400 bytes present, they divide 4294967295 by 88200 and return about 48696 s, which is some thirteen and a half hours. Bounding the size by the bytes left after the chunk header gives 1 s and 2 s for these two files, and the complete file still gives 2 s.

The second gap is the form check. Only RIFF passes, so an RF64 file yields null at its first four bytes. RF64 is the same chunk structure with one convention on top: the 32-bit data size holds 0xFFFFFFFF, and the real one sits in a ds64 chunk as a 64-bit number, after the 64-bit size of the whole file. Reading sixteen bytes of that chunk is all the length needs, so a separate parser would be mostly a duplicate of this walk.

The third gap is order. When the data chunk arrives while the byte rate is still zero, the method returns null immediately, even if a perfectly good fmt chunk follows. The comment there states this as a known result, but the walk already knows how to step over a chunk by its size, so there is no need to stop. I keep the data size in a nullable local, go on, and return as soon as both values are known, whichever came first.

I consider simply treating 0xFFFFFFFF as a special value and returning null for it. That would remove the absurd hours, yet it would also throw away a length that can be computed, and it would do nothing for a truncated file whose declared size looks ordinary. Bounding by what the stream holds covers both with one rule. The choice between declared size, 64-bit size and remaining bytes goes into a small private helper, DataSize, because it is the one decision here that deserves its own explanation.

The 64-bit size replaces the declared one only when the declared one is exactly 0xFFFFFFFF. A ds64 chunk beside an ordinary size therefore changes nothing. The number itself comes from the file, so it may be larger than a signed 64-bit value can hold; I limit it to the stream length while it is still unsigned, which makes the conversion safe. If the placeholder appears with no ds64 chunk before it, the sound is taken to run to the end of the file, which is the best reading available.

Once sizes are held as long and the start of each chunk body is remembered, the stepping becomes simpler too. At present the fmt branch has to subtract the 12 bytes it has consumed, the unknown branch moves by the full size, and padding is handled afterwards. Setting the position to the start plus the size plus the padding byte serves every kind of chunk, including ds64, without each branch accounting for what it has read. I also stop that jump at the end of the stream, because a nonsensical chunk size should end the walk quietly, and a memory stream refuses positions beyond its 32-bit range.

Some results deliberately stay as they are. A declared size of zero still means zero length: an empty data chunk is legal, and guessing that the writer forgot the number would count whatever chunks follow as sound. Only the first data chunk counts, as now, since the present code returns at the first one it can use. A lone fmt chunk with a byte rate of zero still leads to null, and a fmt chunk cut off in the middle still ends in the EndOfStreamException handler.

There is one consequence worth checking. A stream that consists of a header alone, with a nonzero data size and no samples behind it, gives the declared length today and will give zero. That is the honest answer for a real file, but a test that builds only a header to save space would need its sample bytes as well. The signature and the nullable result do not change, and the calls I know of elsewhere in the program, to Available, Pick, Parse, Name and VolumeAt, do not touch this method.

Tests should pin the ordinary file first, with its 2 s, and the same file with an odd-sized unknown chunk before fmt, so the padding arithmetic is held in place. After that come the truncated file at 1 s, the 0xFFFFFFFF size in a plain RIFF file at 2 s, and the RF64 file. For the last one it is best to place another chunk after the sound, so that the expected value proves the ds64 number is used and not merely the remaining bytes.

Two more cases complete the picture: data before fmt, which should give the same length as the usual order, and data with no fmt at all, which should remain null. An unknown chunk claiming close to 4 GB in a memory stream should also come back as null and not as an exception. All of these can be assembled from a few bytes in memory, so none needs a sound file on disk.

@@ -64,44 +64,57 @@
 
 	public static double VolumeAt(double fraction) => Math.Clamp(fraction, MinVolume, 1);
 
-	/// <summary>How long a WAV file plays, from its format and data chunks, or
-	/// null when it is not one.</summary>
+	/// <summary>How long a WAV file plays, from its format and data chunks in
+	/// either order, or null when it is not one. The 64-bit RF64 form is read
+	/// too, and only sound that the file really holds is counted.</summary>
 	public static TimeSpan? WavLength(Stream s)
 	{
 		try
 		{
 			using var reader = new BinaryReader(s, Encoding.ASCII, leaveOpen: true);
-			if (new string(reader.ReadChars(4)) != "RIFF") return null;
+			// RF64 has the same chunks as RIFF, with the sizes that need 64 bits in a ds64 chunk.
+			var form = new string(reader.ReadChars(4));
+			if (form != "RIFF" && form != "RF64") return null;
 			reader.ReadUInt32();
 			if (new string(reader.ReadChars(4)) != "WAVE") return null;
 			uint byteRate = 0;
+			// The data size from a ds64 chunk, when there is one.
+			long? largeSize = null;
+			// The bytes of sound in the first data chunk, once it has been met.
+			long? dataSize = null;
 			// Every chunk header is 8 bytes; a shorter tail ends the walk and returns null.
 			while (s.Position + 8 <= s.Length)
 			{
 				var id = new string(reader.ReadChars(4));
-				var size = reader.ReadUInt32();
-				if (id == "fmt " && size >= 16)
+				long size = reader.ReadUInt32();
+				var start = s.Position;
+				if (id == "ds64" && size >= 16)
+				{
+					// The size of the whole file comes first, then the size of the data chunk. It is
+					// limited to the file before the cast, so a nonsense value cannot turn negative.
+					reader.ReadUInt64();
+					largeSize = (long)Math.Min(reader.ReadUInt64(), (ulong)s.Length);
+				}
+				else if (id == "fmt " && size >= 16)
 				{
 					reader.ReadUInt16();
 					reader.ReadUInt16();
 					reader.ReadUInt32();
 					byteRate = reader.ReadUInt32();
-					// 12 of the fmt chunk's bytes are read above, and the rest is skipped by size,
-					// so longer fmt chunks are handled too.
-					s.Position += size - 12;
 				}
 				else if (id == "data")
 				{
-					// Duration is the data size over bytes per second: 176400 bytes at 88200
-					// bytes/s is 2 s. A data chunk before any fmt chunk gives null.
-					return byteRate != 0 ? TimeSpan.FromSeconds((double)size / byteRate) : null;
+					size = DataSize(size, largeSize, s.Length - start);
+					dataSize ??= size;
 				}
-				else
-				{
-					s.Position += size;
-				}
-				// Chunks are padded to an even length.
-				if ((size & 1) == 1) s.Position++;
+				// Duration is the data size over bytes per second: 176400 bytes at 88200
+				// bytes/s is 2 s. The walk goes on until both are known, so a data chunk
+				// before the fmt chunk is handled too.
+				if (dataSize is { } bytes && byteRate != 0)
+					return TimeSpan.FromSeconds((double)bytes / byteRate);
+				// The next chunk is found from the start of this one, however much of it was read.
+				// Chunks are padded to an even length, and a size past the end ends the walk.
+				s.Position = Math.Min(start + size + (size & 1), s.Length);
 			}
 		}
 		catch (EndOfStreamException)
@@ -109,4 +122,15 @@
 		}
 		return null;
 	}
+
+	/// <summary>The bytes of sound a data chunk really has, from the size it
+	/// declares, the 64-bit size if the file gives one, and the bytes left in
+	/// the file.</summary>
+	private static long DataSize(long declared, long? large, long left)
+	{
+		// All bits set means the size is in the ds64 chunk, or was never filled in.
+		if (declared == uint.MaxValue && large is { } actual) declared = actual;
+		// A file that was cut short, or never finished, holds less than it declares.
+		return Math.Min(declared, left);
+	}
 }
